On the bookings home page, the concluded bookings are always laid out in full whenever the page is not loading. Someone with a long history gets all of it every time and cannot put it away.

Let the user hide the concluded bookings and bring them back with a clearly labelled control, in Italian, just above them. They should start out shown, as today. A choice to hide them should survive a reload while the page is open, but need not be remembered beyond that. With no concluded bookings, or while loading, the control should not appear.

The closed bookings live in closedList, a StackLayout filled through BindableLayout from PrenotazioniConcluse. Its visibility has a single source, the binding to IsNotBusy, so the list is on screen in full whenever the page is idle. Nothing lets the user influence that. mainStack goes straight into a ScrollView, so the page simply grows with the history. Concluded bookings are the least urgent thing here, and they can only accumulate, so a way to fold them is worth having.

The obvious shortcut is to flip closedList.IsVisible from a tap handler and leave the rest alone. That puts two writers on one property. A direct write to a property with a one-way binding competes with that binding: either the next change of IsNotBusy reopens the list, or the write displaces the binding and the list stops following the busy state. I want neither, so the two concerns need two elements. A new closedContainer takes over the IsNotBusy binding, and closedList keeps its own IsVisible purely for the user's choice.

I keep the choice in the view rather than in the view model. It is presentation state, it concerns one element, and a view-model property would mean a change to a class that other code may rely on. The cost is that it lasts only as long as the page instance. The app builds this page afresh with new HomePrenotazioniPage() in several places, for example after login, and each fresh page starts with the list open. That matches what people get today, and saving a preference would be a larger feature than the need justifies.

For the control I choose a Button over a tap gesture on a label, because platforms already treat a button as something that can be activated, including for screen readers. Its text carries the whole meaning, "Nascondi prenotazioni concluse" or "Mostra prenotazioni concluse", so no separate accessible name has to be kept in step with the state. A transparent background and the AccentGreen text keep it quieter than a filled button. Both texts are constants, since the hide wording is needed at creation and again in the click handler.

Take a page with three concluded bookings. Under the present lines, IsNotBusy being true makes closedList visible and all three rows show, with no alternative. Under the new lines the page opens with the same three rows and the hide text above them. One tap sets closedList.IsVisible to false and the button reads "Mostra prenotazioni concluse". If the page then reloads, IsNotBusy goes false and true again, which hides and reshows closedContainer but leaves closedList.IsVisible alone. The rows stay folded and the text still matches. A second tap brings the three rows back.

With zero concluded bookings, a button offering to hide nothing would be noise. A DataTrigger on HasNotPrenotazioniConcluse sets the button's IsVisible to false while that value is true, and the button returns by itself once it turns false. I assume this is a boolean on the view model that raises change notifications, as its name suggests; that still has to be checked. The trigger touches only the button, so closedList keeps its state if the last row goes and another arrives later.

Layout needs a little care, because mainStack now receives closedContainer where it used to receive closedList. The container sits in the same position, after noClosedLabel and before busyContainer. Binding the container itself to IsNotBusy means it disappears entirely during loading, so it leaves no empty slot above the spinner. I give it a Spacing of 20, so the button does not crowd the first row. The ItemsSource binding and the item template stay on closedList, so rows keep updating even while it is folded.

A test should pin down four things: a new page has closedList visible with the hide text; one click hides it and swaps the text, and a second restores both; after folding, a busy cycle leaves closedList hidden while closedContainer returns; and a true HasNotPrenotazioniConcluse hides the button. The third matters most, because it is what the separate container exists for. The elements are local variables, so such a test would have to find them by walking the page's Content.

@@ -15,6 +15,9 @@
         private static readonly Color TextDark = Color.FromHex("#3B4D5E");
         private static readonly Color AccentGreen = Color.FromHex("#67A720");
         private static readonly Color AlertBackground = Color.FromHex("#F1F3F4");
+
+        private const string HideClosedText = "Nascondi prenotazioni concluse";
+        private const string ShowClosedText = "Mostra prenotazioni concluse";
 
         private void InitializeComponent()
         {
@@ -195,8 +198,12 @@
 
             var closedList = new StackLayout { Spacing = 25 };
             closedList.SetBinding(BindableLayout.ItemsSourceProperty, "PrenotazioniConcluse");
-            closedList.SetBinding(VisualElement.IsVisibleProperty, "IsNotBusy");
             BindableLayout.SetItemTemplate(closedList, new DataTemplate(LoadPrenotazioneTemplate));
+
+            var closedContainer = new StackLayout { Spacing = 20 };
+            closedContainer.SetBinding(VisualElement.IsVisibleProperty, "IsNotBusy");
+            closedContainer.Children.Add(CreateClosedToggle(closedList));
+            closedContainer.Children.Add(closedList);
 
             var busyIndicator = new ActivityIndicator
             {
@@ -228,7 +235,7 @@
             mainStack.Children.Add(activeContainer);
             mainStack.Children.Add(closedTitleLabel);
             mainStack.Children.Add(noClosedLabel);
-            mainStack.Children.Add(closedList);
+            mainStack.Children.Add(closedContainer);
             mainStack.Children.Add(busyContainer);
 
             var scrollView = new ScrollView { Content = mainStack };
@@ -245,6 +252,38 @@
             rootGrid.Children.Add(scrollView);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the button that hides and shows the closed bookings. It writes the visibility of
+        /// the list directly, so that property must not be bound as well.
+        /// </summary>
+        private static Button CreateClosedToggle(VisualElement closedList)
+        {
+            var closedToggle = new Button
+            {
+                Padding = new Thickness(20, 7),
+                BackgroundColor = Color.Transparent,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = HideClosedText,
+                TextColor = AccentGreen
+            };
+            closedToggle.Clicked += (sender, e) =>
+            {
+                closedList.IsVisible = !closedList.IsVisible;
+                closedToggle.Text = closedList.IsVisible ? HideClosedText : ShowClosedText;
+            };
+
+            var emptyTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("HasNotPrenotazioniConcluse"),
+                Value = true
+            };
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            closedToggle.Triggers.Add(emptyTrigger);
+
+            return closedToggle;
         }
     }
 
